A staff member sent to a dirt spot cleans that one spot only, even when more dirt lies right beside it, so a small cluster costs one full trip per spot. On arrival they should also clean any other dirt within 1.5 units of the target. If the target has vanished by then, the dirt around the place where it lay should still be cleaned, so the walk is not wasted. Asking the task for its details after its dirt has gone should give the last known position instead of failing. The 20 second duration stays.

The task is built around exactly one object. The move subtask carries CleanDirt as its callback, and CleanDirt looks only at the stored target: if it still exists and has a DirtItem, that DirtItem gets CleanDirt(true), and nothing else happens. Any dirt a hand's breadth away is left for another task with its own walk and its own 20 seconds.

I know that the staff controller creates one CleanDirtTask per target item and adds it to the current sequence. So three spots in a cluster mean three tasks. The staff member stands in the middle of the cluster after the first one and has the work in reach, which makes the arrival callback the natural moment to deal with the neighbours.

Take a target at (4, 0, 2) with other dirt at (5, 0, 2), (4, 0, 3.2) and (6, 0, 2). Today the callback cleans only the one at (4, 0, 2). With a reach of 1.5 the squared limit is 2.25, and the squared distances of the others are 1, about 1.44 and 4. The first two are therefore cleaned on the same visit, and the one at (6, 0, 2) stays for its own task.

One alternative is to add a further MoveTask per neighbour to the subtask list. That would look more faithful on screen, but each would carry its own duration, and the list is filled when the task is constructed, before anyone has walked anywhere. Dirt that appears during the walk would be missed, and dirt cleaned meanwhile would leave stale subtasks. Looking around at the moment of arrival avoids both, and the single move subtask stays as it is.

To find the neighbours I search the scene for DirtItem components with Unity's own lookup. A physics overlap query would be cheaper in a large scene, but it only works if every dirt spot has a collider, and nothing here promises that. The search runs once per arrival, not per frame, so I accept its cost. It also returns active objects only, so dirt that is switched off is not picked up by the sweep.

The measurement has to start from somewhere even when the target is gone, and that is a weakness today. GetTaskDetails reads TargetObject.transform.position directly. If the dirt has been destroyed, for instance because someone else cleaned it first, Unity throws on that access. The sweep makes this more likely, because one staff member can now remove a spot that another is already walking to. So the position has to outlive the object.

I therefore keep the position next to the target. The TargetObject setter records it, which covers the constructor as well, since the constructor assigns through the property. It is refreshed from the live object whenever the details are requested or the callback runs, so a target that still exists reports its current position exactly as it does now. For the target at (4, 0, 2), once destroyed, the details today end in an exception; afterwards they are 20, (4, 0, 2) and a null action.

The stored position is nullable on purpose. A plain Vector3 would default to the origin, and a task that never had a live target would then claim to be at (0, 0, 0) and sweep whatever dirt happens to lie there. With no known position the sweep finds nothing, and GetTaskDetails falls back to the direct access, so a missing target still fails there as it does today. Assigning null to TargetObject also clears the position, so an old place is not swept by accident.

The target itself must be cleaned once only. It is a DirtItem in the scene too, so the search returns it, and its distance of zero is always within reach. I leave it out of the neighbours by comparing against the DirtItem already fetched from the target. This matters because a destroyed Unity object normally lives on until the end of the frame, so calling the search after cleaning would not reliably exclude it.

For the same reason I collect the neighbours before cleaning anything, and then test each one again just before its turn. What DirtItem does inside CleanDirt is outside this class, and it is conceivable that clearing one spot removes another. The order among neighbours is whatever the search returns; the target always comes first. Since all of it happens within one callback, I see no value in sorting by distance.

The neighbours get the same argument, true, as the target, because they are cleaned by the same staff member in the same way. I do not know what that flag triggers, so it still has to be checked that several calls in one frame are harmless, particularly if each one pays a reward or plays a sound. Two staff members arriving in the same frame at overlapping clusters could also both reach one spot; the same is already possible today when two tasks share a target.

The other thing to check is how MoveTask behaves when its target disappears during the walk. That can probably happen today as well, but it becomes more frequent. If the move still invokes its callback, the task cleans around the last known place. If it gives up instead, nothing is cleaned for that task, which is no worse than before. The constructor and all public signatures stay, so the controller's call compiles and behaves as it does now apart from the wider cleaning.

A play mode test should place the four spots from the example, invoke CleanDirt and expect the target and the two close ones to be cleaned once each while the one 2 units away remains. A second should destroy the target first, wait a frame, and expect the close neighbours to be cleaned and GetTaskDetails to return the old position. A third should cover a spot at just under and just over 1.5 units, and a task whose target is null, which must clean nothing even with dirt at the origin. The class comments need to describe the wider cleaning too.

@@ -1,8 +1,10 @@
 /*
  * Task that sends a staff member to a dirt spot and cleans it on arrival. The constructor creates
  * one MoveTask toward the target, lasting 20 seconds, with CleanDirt as its callback. CleanDirt
- * then clears the DirtItem on the stored target if both still exist. GetTaskDetails reports the
- * same 20 seconds and the target's position. RecalculateSubTask does nothing, so the subtask keeps
+ * then clears the DirtItem on the stored target if both still exist, and every other DirtItem
+ * within SweepRadius of it. The target's position is remembered, so the surroundings are cleaned
+ * even if the target is gone by then. GetTaskDetails reports the same 20 seconds and the target's
+ * last known position. RecalculateSubTask does nothing, so the subtask keeps
  * its target, and the task always reports that it can run.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public class CleanDirtTask : IAITask
     {
+        /// <summary>
+        /// How far from the target, in world units, other dirt is cleaned on the same visit.
+        /// </summary>
+        private const float SweepRadius = 1.5f;
+
         private bool _isComplete;
         private float _taskDuration;
         private int _subTaskIndex;
@@ -22,6 +29,10 @@
         /// The dirt object to clean; the subtask is built toward it and CleanDirt acts on it.
         /// </summary>
         private InteractableItem _targetObject;
+        /// <summary>
+        /// Last known position of the target; null while no existing target has been set.
+        /// </summary>
+        private Vector3? _targetPosition;
         public float TaskDuration
         {
             get => _taskDuration;
@@ -37,6 +48,7 @@
             set
             {
                 _targetObject = value;
+                _targetPosition = value ? value.transform.position : (Vector3?)null;
             }
         }
 
@@ -81,7 +93,8 @@
         public void CalculateSubTasks()
         {
            // CleanDirt is passed as the callback, so the cleaning happens through the move
-           // subtask.
+           // subtask. Dirt close to the target is handled there too and needs no subtask of
+           // its own.
            _subTasks.Add(new MoveTask(TargetObject, 20f, SubTaskType.MoveTo, this, CleanDirt));
         }
 
@@ -96,19 +109,70 @@
 
         public (float taskDuration, Vector3 taskPosition, Action invokeFunction) GetTaskDetails()
         {
-            return (20, TargetObject.transform.position, null);
+            RefreshTargetPosition();
+            return (20, _targetPosition ?? TargetObject.transform.position, null);
         }
         
         /// <summary>
-        /// The argument is not read; the stored target is cleaned instead. Unity's object check
-        /// skips dirt that has already been destroyed.
+        /// The argument is not read; the stored target is cleaned instead, followed by the dirt
+        /// close to it. Unity's object check skips dirt that has already been destroyed.
         /// </summary>
         public void CleanDirt(InteractableItem interactableItem)
         {
-            if (TargetObject && _targetObject.GetComponent<DirtItem>())
+            RefreshTargetPosition();
+            DirtItem targetDirt = TargetObject ? _targetObject.GetComponent<DirtItem>() : null;
+            // The neighbours are collected before anything is cleaned.
+            List<DirtItem> nearbyDirt = FindNearbyDirt(targetDirt);
+
+            if (targetDirt)
             {
-                _targetObject.GetComponent<DirtItem>().CleanDirt(true);
+                targetDirt.CleanDirt(true);
             }
+
+            foreach (DirtItem dirt in nearbyDirt)
+            {
+                // Cleaning one spot may have removed another.
+                if (dirt)
+                {
+                    dirt.CleanDirt(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the target while it exists and keeps the last position once it is gone.
+        /// </summary>
+        private void RefreshTargetPosition()
+        {
+            if (_targetObject)
+            {
+                _targetPosition = _targetObject.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dirt within SweepRadius of the target's last known position, without the
+        /// target's own dirt. The list is empty if no position is known.
+        /// </summary>
+        private List<DirtItem> FindNearbyDirt(DirtItem targetDirt)
+        {
+            List<DirtItem> nearbyDirt = new List<DirtItem>();
+            if (!_targetPosition.HasValue)
+            {
+                return nearbyDirt;
+            }
+
+            Vector3 center = _targetPosition.Value;
+            foreach (DirtItem dirt in UnityEngine.Object.FindObjectsOfType<DirtItem>())
+            {
+                float sqrDistance = (dirt.transform.position - center).sqrMagnitude;
+                if (dirt != targetDirt && sqrDistance <= SweepRadius * SweepRadius)
+                {
+                    nearbyDirt.Add(dirt);
+                }
+            }
+
+            return nearbyDirt;
         }
 
         public IAITask GetNextSubTask()
